Closing the airport template shop is meant to fade it out, but the list vanishes in a single frame because the view is switched off as soon as the fade starts. Leftover fades can also overlap when the shop is closed and quickly reopened.

The shop should visibly fade away on close, ignoring clicks on its buttons meanwhile, while the rest of the HUD returns immediately as it does now. On opening, the offered templates should pop in one after another along with the fade. Startup must stay instant, and quick reopening must look clean.

Hide starts canvasGroup.DOFade(0, 0.24F) and then, at the end of the same call, runs gameObject.SetActive(false). The fade gets no frame in which it could be seen. Somebody clearly wanted a closing animation of 0.24 seconds, but what the player gets is a hard cut. The cause is simply that deactivation doesn't wait for the tween.

There is a second problem in the same lines. Neither Show nor Hide keeps hold of the tween it starts, so nothing ever stops one. DOTween keeps updating a tween even when the object it belongs to is inactive. If the shop is closed and reopened 0.1 seconds later, the closing fade still has 0.14 seconds to run while the opening fade pulls the same alpha towards 1. Both write to canvasGroup.alpha until the older one expires, which can show up as a flicker or a late start.

So I want one transition at a time, owned by the view. A DOTween Sequence held in a field suits that: it can carry the fade and the per-item animation together, and killing it stops all its children at once. Show and Hide both stop whatever is running before they begin their own transition, and a killed sequence doesn't run its completion callback. That last point matters, because a closing fade interrupted by a reopen must not switch the view off afterwards.

The smallest alternative is to hang the SetActive(false) on the existing fade's completion and leave everything else alone. That makes the fade visible but makes the overlap worse: a quick reopen would be followed by the old completion deactivating a shop the player has just opened. Tracking the transition is therefore part of making the fade work at all.

Once the list stays on screen during the fade, its buttons are still there to be pressed. A second click on cancel would run cancelCallback again, and a click on a template could start a purchase in a shop that is already leaving. I turn off blocksRaycasts on the canvas group as soon as Hide runs, which also lets pointer input reach whatever lies underneath, as it does today once the view is gone. I avoid setting interactable to false, because that would probably tint the buttons with their disabled colour right in the middle of the fade.

Raycasts only cover the pointer. A button that stays selected after a click can still receive a submit from a keyboard, so I also keep a flag that Show sets and Hide clears, and both click handlers return early when it is false. I deliberately don't put that check around the callback for a completed purchase. That one may well arrive later than the click, and it should keep invoking the close callback exactly as it does now.

Startup needs care. Start calls Hide(false) and only afterwards sets the alpha to 0. With a deferred deactivation that order would leave the view active for a while at launch. If I set the alpha to 0 first, the closing step can treat a fully transparent view as having nothing to fade and deactivate it on the spot. The same rule covers Hide on a shop that is already hidden, and a Show followed by Hide before any frame has advanced the fade.

For a list closed halfway through opening, I scale the closing time by the current alpha. At alpha 1 the fade takes the full 0.24 seconds; at alpha 0.5 it takes 0.12. The speed of disappearance then feels the same in both cases, and a barely visible list doesn't linger. When the fade ends, the finishing step sets alpha to exactly 0 and deactivates the object, so the next Hide takes the instant path.

On the opening side, the fade keeps its 0.3 seconds and the items grow from 85 percent to full size, each starting 0.05 seconds after the previous one. The first item starts at 0 and the fourth at 0.15 seconds. I cap the stagger at eight steps, so an item at index 12 starts at 0.4 seconds rather than 0.6, and with a pop of 0.2 seconds the whole opening is over by 0.6 seconds however long the list is. The buttons work during the opening, since today nothing in Show makes the player wait.

I read each item's own scale as the target instead of assuming one, so a prefab with an unusual scale ends where it began. Animating scale rather than position is deliberate: the items probably sit under a layout group, which would fight over positions but by default leaves scale alone. Show stops the old transition at its top, before the list is rebuilt further down, so no tween is left driving an item that is about to be destroyed.

Deactivation now depends on a tween finishing, and that brings in the time scale. If anything sets Time.timeScale to 0 while the shop closes, a normal tween would freeze and leave a half-transparent list on screen. Today the deactivation is immediate and doesn't care. I run both transitions with SetUpdate(true), so they follow unscaled time and the closing always completes.

What callers see should stay the same. Both level behaviours call Show with the airport and a callback, and Hide(true) to close; those signatures don't move, and the currency and objective views still come back inside the Hide call itself. The tutorial step and the save manager read IsShowing. Since base.Hide() is still the first thing Hide does, that value probably flips at the same moment as before. I still have to check that it is a flag and not derived from the object's active state, because in that case it would stay true until the fade ends.

It is also worth confirming that base.Hide() doesn't deactivate the object on its own. The explicit SetActive(false) at the end of Hide suggests that it doesn't. If it did, the closing fade would remain invisible, although the sequence would still finish and leave the view in the right state. The comment at the top needs to describe the new closing behaviour too, since Hide no longer merely undoes the HUD changes.

Play mode tests should pin a few things down. After Hide from a fully opened shop, the object is still active in the same frame, blocksRaycasts is false, and the object is inactive once 0.24 unscaled seconds have passed. Invoking the cancel button's onClick during that window doesn't run the callback a second time. Hide followed by Show 0.1 seconds later ends with the object active and alpha at 1, and every item back at its full scale. Finally, right after Start the view is inactive without any waiting, and closing with timeScale at 0 still completes.

@@ -2,8 +2,9 @@
  * Lists the airport templates offered as upgrades for one airport and sends a purchase to the
  * store. Show fades the view in, hides the inspector, currency and objective views, and rebuilds
  * one AirportTemplatePopupItem per matching template from a hidden template item. It also keeps
- * the airport and a close callback, and Hide undoes the HUD changes. A successful buy and the
- * cancel button run that same close callback.
+ * the airport and a close callback. Hide undoes the HUD changes at once, but the list itself stays
+ * on screen, ignoring clicks, until it has faded out. A successful buy and the cancel button run
+ * that same close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
 	private const string PREFAB_PATH = "Prefabs/Popups/AirportTemplatePopup";
 
+	// Durations and delays of the open and close transitions, in seconds.
+	private const float FADE_IN_DURATION = 0.3f;
+	private const float FADE_OUT_DURATION = 0.24f;
+	private const float ITEM_POP_DURATION = 0.2f;
+	private const float ITEM_POP_DELAY = 0.05f;
+
+	// Size an item starts at, relative to its full scale.
+	private const float ITEM_POP_SCALE = 0.85f;
+	// Items after this index start together, so a long list does not open slowly.
+	private const int MAX_POP_STEPS = 8;
+
 	[SerializeField]
 	private Button cancelButton;	
 	[SerializeField]
@@ -31,13 +43,16 @@
 	private List<AirportTemplatePopupItem> items = new List<AirportTemplatePopupItem>();
 	private AirportWO airport;
 	private ConfirmActionPopup confirmPopup;
+	// The running open or close transition, null when the view is at rest.
+	private Sequence transition;
+	private bool acceptsClicks;
 
 	private void Start()
 	{
-		// Starts hidden with showAirportView false, so no inspector is reopened at startup, and
-		// fully transparent so the first Show can fade in.
+		// Starts hidden with showAirportView false, so no inspector is reopened at startup. The
+		// view is made transparent first, so Hide has nothing to fade and deactivates it at once.
+		canvasGroup.alpha = 0;
 		Hide(false);
-		canvasGroup.alpha = 0;
 		cancelButton.onClick.AddListener(OnCancelClicked);
 		// Keeps every listed buy button's affordable state in step with the hard currency balance.
 		AMCore.Instance.inventoryData.OnHardCurrencyChanged += OnHardCurrencyChanged;	
@@ -54,8 +69,11 @@
 	{
 		Show();
 		
+		// A close that is still fading must not deactivate the view after it was reopened.
+		StopTransition();
 		canvasGroup.alpha = 0;
-		canvasGroup.DOFade(1f, 0.3F);	
+		canvasGroup.blocksRaycasts = true;
+		acceptsClicks = true;
 		
 		AMCore.Instance.UI.AirportInspectorView.Hide(false);
 		AMCore.Instance.UI.HudView.CurrencyView.Hide();
@@ -93,13 +111,18 @@
 		
 		// The warning appears only when the airport already has at least one connection.
 		warningText.gameObject.SetActive ( airport.Connections.Count > 0 );
+
+		PlayOpenTransition();
 	}
 
 	public void Hide(bool showAirportView)
 	{
 		base.Hide();
 		
-		canvasGroup.DOFade(0, 0.24F);	
+		// The list stays visible while it fades, so it stops taking input right away.
+		StopTransition();
+		canvasGroup.blocksRaycasts = false;
+		acceptsClicks = false;
 		
 		AMCore.Instance.UI.HudView.CurrencyView.Show();
 		
@@ -113,11 +136,72 @@
 			AMCore.Instance.UI.HudView.ObjectiveView.Show(false);
 		}
 
+		PlayCloseTransition();
+	}
+
+	/// <summary>
+	/// Fades the list in while its items pop up one after another.
+	/// </summary>
+	private void PlayOpenTransition()
+	{
+		transition = DOTween.Sequence();
+		transition.Insert(0f, canvasGroup.DOFade(1f, FADE_IN_DURATION));
+
+		for (int i = 0; i < items.Count; i++) {
+			Transform itemTransform = items[i].transform;
+			Vector3 fullScale = itemTransform.localScale;
+			float delay = Mathf.Min(i, MAX_POP_STEPS) * ITEM_POP_DELAY;
+
+			itemTransform.localScale = fullScale * ITEM_POP_SCALE;
+			transition.Insert(delay, itemTransform.DOScale(fullScale, ITEM_POP_DURATION).SetEase(Ease.OutBack));
+		}
+
+		transition.SetUpdate(true);
+		transition.OnComplete(() => transition = null);
+	}
+
+	/// <summary>
+	/// Fades the list out and deactivates the view afterwards, or at once if nothing is visible.
+	/// </summary>
+	private void PlayCloseTransition()
+	{
+		if (canvasGroup.alpha <= 0f) {
+			FinishClosing();
+			return;
+		}
+
+		// A list that is closed while still fading in needs less time to disappear.
+		float duration = FADE_OUT_DURATION * canvasGroup.alpha;
+
+		transition = DOTween.Sequence();
+		transition.Append(canvasGroup.DOFade(0f, duration));
+		// Unscaled time, so the view also closes while the game time stands still.
+		transition.SetUpdate(true);
+		transition.OnComplete(FinishClosing);
+	}
+
+	private void FinishClosing()
+	{
+		transition = null;
+		canvasGroup.alpha = 0;
 		gameObject.SetActive(false);
 	}
 
+	private void StopTransition()
+	{
+		if (transition != null) {
+			// Killing does not run the completion callback.
+			transition.Kill();
+			transition = null;
+		}
+	}
+
 	private void OnBuyClicked(AETemplateItem item)
 	{
+		if (!acceptsClicks) {
+			return;
+		}
+
 		BuyUpgrade(item);
 	}
 	
@@ -143,6 +227,10 @@
 
 	private void OnCancelClicked()
 	{
+		if (!acceptsClicks) {
+			return;
+		}
+
 		cancelCallback.Invoke();
 	}
 
